Category suggestions do not treat spelling variants of one name alike. A suggestion that differs from the cookbook's name or from a category the recipe already has only in letter case slips past the filters, and so does one made only of symbols. "Side-Dish" beside a stored "Side Dish" yields a second, near-identical category, or nothing when only existing ones are wanted. Suggestions differing only in case, accents, spacing or punctuation should count as one name: filtered out where already present, resolved to the stored category, and never returned twice. Exact matches still take precedence.

The code holds two different ideas of when two category names are the same. The filters for the cookbook name and for the recipe's current categories compare through NormalizeName, which strips accents, spacing and punctuation. ResolveCategories compares only the cleaned name in lower case. Each rule is blind to something the other handles, and a suggestion that falls between them comes out wrong.

The first gap is letter case. The summary on NormalizeName says it tolerates case, accent, spacing and separator drift, but the body keeps letters and digits exactly as they are, and its own comment says that case is not changed. So a recipe that already has "Dessert" does not exclude the suggestion "dessert": the set holds "Dessert", the lookup asks for "dessert", and the name goes on. ResolveCategories does lower the case, so it probably finds the stored Dessert and offers the recipe a category it already has.

The second gap is in ResolveCategories. Take a catalog with the key "side dish" and the suggestions "Side-Dish" and "Dessert", with onlyExisting false. Assuming ToCleanText leaves the hyphen alone, the first key is "side-dish", the catalog lookup misses, and a new category named "Side-Dish" is built next to the stored one. With onlyExisting true the same miss simply drops the suggestion, although a suitable category exists.

That matters because these new objects do not stay in memory. The comment above NewCategory says they are stored later by AssignOrderFlags, and ChooseCategoriesWindow passes the result of LoadCategoriesAsync to exactly that method. A near-duplicate therefore probably ends up in the user's category list, where it has to be cleaned up by hand.

The duplicate check inside ResolveCategories has the same narrow view. It remembers lowercased names, so "Soup" and "soup" collapse, but "Stir Fry" and "Stir-Fry" in one response count as two names. With neither in the catalog and onlyExisting false, the present lines create two categories from them.

A smaller hole concerns names without any letter or digit. NormalizeName turns "***" into an empty string, and ExcludeExistingNames skips empty strings so they cannot match other empty ones. That guard is right, but it means a category called "***" can never exclude itself. FilterByCookbookName likewise gives up when the cookbook name normalizes to nothing and keeps every suggestion.

I want one rule for sameness, used by all three steps. NormalizeName becomes what its summary already promises by lowering case after the accents are removed. On top of it I put a private GetMatchKey, which returns the normalized form when there is one and otherwise the cleaned name in lower case. Null and blank names still give an empty key, so a null cookbook name keeps turning that filter off. NormalizeName keeps returning an empty string for symbol-only input, which leaves the fallback out of a public method.

The obvious alternative is to key the catalog from GetCategoriesByName by the normalized name directly. I decide against it. That dictionary is public and keeps the last instance per key, so a cookbook that already holds both "Side Dish" and "Side-Dish" would lose one of them, and an exact suggestion for the lost one would return the other. Leaving its keys alone and building a second, looser index inside ResolveCategories avoids this and keeps the signature as it is.

So the lookup has two stages. FindCatalogKey first tries the lowercased name, which is today's behaviour, and only on a miss consults the index from match key to catalog key. If several stored names share a match key, the index takes the first in ordinal order. Any choice would be defensible there, but it should not depend on how a dictionary happens to enumerate.

The duplicate check has to move after the lookup. If it ran on the match key alone, two stored categories "Side Dish" and "Side-Dish", both suggested exactly, would shrink to one, whereas today both come back. If it ran on the lowercased name, "Side-Dish" and "side dish" would both reach the single stored category and return it twice. Remembering the catalog key when there is one, and the match key otherwise, handles both. The two sorts of key can share a set: a match key equal to some catalog key would already have found that entry through the index.

With the new lines, the catalog key "side dish" and the suggestions "Side-Dish", "side dish" and "Dessert" go like this. "Side-Dish" misses exactly, has the match key "sidedish", and finds "side dish" through the index. The second name hits exactly, yields the same catalog key, and is skipped. "Dessert" finds nothing, so it becomes a new category, or is left out when onlyExisting is true. For the recipe that has "Dessert", the suggestion "dessert" now gets the key "dessert" on both sides and is filtered out.

The looser rule has a cost. Keeping only letters and digits also drops combining marks, so in scripts that write vowels as marks two different words could share a match key. The filters already carry that risk, and the exact stage protects such names when they are stored, but two new suggestions of that kind would now give one category. I accept this because the alternative is a separate notion of punctuation for one step only, which is the very split that causes the trouble. When variants collapse into a new category, the first spelling provides its name.

Several comments go stale and need to follow. The example in FilterByCookbookName speaks of "SideDish" with capitals, the one in NormalizeName says that case is untouched, the catalog comment implies a single form of lookup, and the walk-through in ResolveCategories describes the old order of steps. The header should also say that the filters and the catalog lookup share one rule.

Tests should pin down the boundaries more than the simple case. ResolveCategories can be called with a hand-built catalog: a punctuation variant returns the stored object with onlyExisting both true and false, two variants of an unknown name give one new category under the first spelling, and two stored near-duplicates suggested exactly both come back in order. For the filters, a case-only difference and a symbol-only name should each be dropped, while a null cookbook name still keeps everything.

@@ -3,7 +3,8 @@
  * cookbook. LoadCategoriesAsync builds a fingerprint from the recipe fields, the language and the
  * cookbook's sorted category names. It asks the online service only when the single-entry cache
  * holds nothing for that fingerprint. It then drops suggestions that match the cookbook's own name
- * or the recipe's current categories, and resolves the rest against the cookbook catalog. The
+ * or the recipe's current categories, and resolves the rest against the cookbook catalog. In those
+ * steps, names that differ only in case, accents, spacing or punctuation count as the same. The
  * cache and the ignored-name set are shared static state guarded by CacheLock. Names of newly
  * created categories join the ignored set, so later fingerprints leave them out.
  */
@@ -185,8 +186,8 @@
     /// </summary>
     public static Dictionary<string, RecipeCategory> GetCategoriesByName(Cookbook cookbook)
     {
-        // Keys are the cleaned display names in lower case, the same form ResolveCategories looks
-        // up.
+        // Keys are the cleaned display names in lower case, the form ResolveCategories tries first
+        // before it falls back to the looser match key.
         var catalog = new Dictionary<string, RecipeCategory>();
         var filter = new RecipeFilter(cookbook);
         foreach (var existing in Stores.RecipeCategories.FetchAllCategories(filter))
@@ -214,26 +215,26 @@
     public static List<string> FilterByCookbookName(IEnumerable<string> names, string cookbookName)
     {
         var list = (names ?? Enumerable.Empty<string>()).ToList();
-        var normalizedName = NormalizeName(cookbookName);
-        // A null or empty cookbook name normalizes to "", and then every name is kept.
-        if (normalizedName.Length == 0)
+        var cookbookKey = GetMatchKey(cookbookName);
+        // A null or blank cookbook name has the key "", and then every name is kept.
+        if (cookbookKey.Length == 0)
             return list;
-        // Example: with cookbook "Side Dish", the suggestion "Side-Dish!" normalizes to "SideDish"
-        // and is dropped.
-        return list.Where(n => NormalizeName(n) != normalizedName).ToList();
+        // Example: with cookbook "Side Dish", the suggestions "Side-Dish!" and "side dish" both
+        // have the key "sidedish" and are dropped.
+        return list.Where(n => GetMatchKey(n) != cookbookKey).ToList();
     }
 
     public static List<string> ExcludeExistingNames(IEnumerable<string> names, IEnumerable<RecipeCategory> categories)
     {
         var list = (names ?? Enumerable.Empty<string>()).ToList();
-        // Names of the recipe's current categories; blanks are skipped so they cannot match a
-        // suggestion that normalizes to "".
-        var normalizedNames = new HashSet<string>((categories ?? Enumerable.Empty<RecipeCategory>())
-            .Select(c => NormalizeName(c.DisplayName))
-            .Where(n => n.Length > 0));
-        if (normalizedNames.Count == 0)
+        // Match keys of the recipe's current categories; blanks are skipped so they cannot match a
+        // suggestion whose key is "".
+        var existingKeys = new HashSet<string>((categories ?? Enumerable.Empty<RecipeCategory>())
+            .Select(c => GetMatchKey(c.DisplayName))
+            .Where(k => k.Length > 0));
+        if (existingKeys.Count == 0)
             return list;
-        return list.Where(n => !normalizedNames.Contains(NormalizeName(n))).ToList();
+        return list.Where(n => !existingKeys.Contains(GetMatchKey(n))).ToList();
     }
 
     /// <summary>Tolerates case, accent, spacing and separator drift.</summary>
@@ -241,9 +242,24 @@
     {
         if (string.IsNullOrEmpty(name))
             return "";
-        // Keeps only letters and digits after RemoveDiacritics, so "Main - Course" becomes
-        // "MainCourse"; letter case is not changed.
-        return new string(StringExtensions.RemoveDiacritics(name).Where(char.IsLetterOrDigit).ToArray());
+        // Keeps only letters and digits after RemoveDiacritics and lowers their case, so
+        // "Main - Course" and "main course" both become "maincourse".
+        var kept = StringExtensions.RemoveDiacritics(name).Where(char.IsLetterOrDigit).ToArray();
+        return new string(kept).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Key under which two names count as the same category; "" only for null or blank names.
+    /// </summary>
+    private static string GetMatchKey(string name)
+    {
+        var normalized = NormalizeName(name);
+        if (normalized.Length > 0 || string.IsNullOrEmpty(name))
+            return normalized;
+        // A name made only of symbols, such as "***", normalizes to "" and is compared by its
+        // lowercased cleaned text instead.
+        var cleaned = StringExtensions.ToCleanText(name);
+        return StringExtensions.IsBlank(cleaned) ? "" : cleaned.ToLowerInvariant();
     }
 
     public static List<RecipeCategory> ResolveCategories(
@@ -251,10 +267,12 @@
         Dictionary<string, RecipeCategory> catalog, bool onlyExisting)
     {
         var result = new List<RecipeCategory>();
+        var looseKeys = IndexKeysByMatchKey(catalog);
         var seen = new HashSet<string>();
-        // Walks the names in order, skips duplicates by lowercased name, then looks each one up in
-        // the catalog. Example: ["Soup", "soup", "Dessert"] with "soup" in the catalog gives the
-        // stored Soup once, then a new Dessert, or only Soup when onlyExisting is true.
+        // Walks the names in order and looks each one up in the catalog, first by its lowercased
+        // name and then by its match key. Example: ["Side-Dish", "side dish", "Dessert"] with
+        // "side dish" in the catalog gives the stored Side Dish once, then a new Dessert, or only
+        // Side Dish when onlyExisting is true.
         foreach (var name in extractedNames ?? Enumerable.Empty<string>())
         {
             var trimmed = name == null ? null : StringExtensions.ToCleanText(name);
@@ -262,13 +280,16 @@
                 continue;
             if (StringExtensions.IsBlank(trimmed))
                 continue;
-            var key = trimmed.ToLowerInvariant();
-            if (!seen.Add(key))
+            var matchKey = GetMatchKey(trimmed);
+            var catalogKey = FindCatalogKey(trimmed.ToLowerInvariant(), matchKey, catalog, looseKeys);
+            // A stored category is returned once however many names lead to it; names without one
+            // share a single new category per match key, named after the first spelling.
+            if (!seen.Add(catalogKey ?? matchKey))
                 continue;
 
-            if (catalog.TryGetValue(key, out var existing))
+            if (catalogKey != null)
             {
-                result.Add(existing);
+                result.Add(catalog[catalogKey]);
             }
             else if (!onlyExisting)
             {
@@ -276,6 +297,35 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Match key -> catalog key, for names that are spelled differently from the stored one.
+    /// </summary>
+    private static Dictionary<string, string> IndexKeysByMatchKey(Dictionary<string, RecipeCategory> catalog)
+    {
+        var index = new Dictionary<string, string>();
+        // Stored names may share a match key; the first in ordinal order wins, so the choice does
+        // not depend on the order of the dictionary.
+        foreach (var key in catalog.Keys.OrderBy(k => k, StringComparer.Ordinal))
+        {
+            var matchKey = GetMatchKey(key);
+            if (matchKey.Length > 0 && !index.ContainsKey(matchKey))
+                index[matchKey] = key;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Catalog key for a suggested name, or null when no stored category matches it.
+    /// </summary>
+    private static string FindCatalogKey(string key, string matchKey,
+        Dictionary<string, RecipeCategory> catalog, Dictionary<string, string> looseKeys)
+    {
+        // The exact name goes first, so stored near-duplicates can each still be reached.
+        if (catalog.ContainsKey(key))
+            return key;
+        return looseKeys.TryGetValue(matchKey, out var looseKey) ? looseKey : null;
     }
 
     // Unsaved category; it is stored later by AssignOrderFlags.
